The closing dialogue puts each line on screen all at once, and any press after the first 0.2 seconds throws the line away, read or not. Please have the lines spell themselves out at a pace that suits the language. The first line should begin once the fade-in is over. A press while a line is still appearing should show the rest of it, and only a later press should move on. Auto-advance should count from when the line is complete, and a press just as it completes must not skip it. Calling SetMessageID directly should still show the whole line.

Today a line becomes visible in one step. SetMessageID enables the label for the current language and assigns the full text, and nothing limits how much of that text is drawn. In state 10 the only protection for the player is _inputWait. Once that has run down, isButtonInput or an expired _skipTimer lets the state carry on past the break, and the line on screen is finished with, whether or not anybody has read it.

The cause is that the state machine knows only one phase per line, namely waiting to leave it. A press therefore has only one possible meaning. To give the first press a gentler meaning I need a second phase in which the line is still arriving, and that phase has to sit ahead of the existing countdown and press check.

I keep this inside state 10 and do not add a new _seq value. A separate state would need its own copy of the _inputWait block and would have to be entered both from the fade-in and from every line change. A single flag, _isReveal, checked between the block and the countdown, gives the same order of events, and the existing advance logic below it stays as it is apart from one added call to StartReveal.

For the drawing itself I use maxVisibleCharacters on the TextMeshPro label. The other obvious way is to assign a growing substring to text each frame, but then the label lays itself out again as words grow, and a word can start on one row and jump to the next. With the visible count the full text is laid out from the start and letters simply appear in place. The text property also holds the complete line throughout, which suits anything that reads it.

The length comes from the label's own text string. TextMeshPro can report a parsed character count too, but that depends on a mesh update having happened. The string length would differ from the drawn count if a line held rich text tags; these are probably plain sentences, and if a tag did creep in, the end of the reveal would only come a little late, with the whole line still shown.

One speed for all languages would feel wrong, because a Japanese, Chinese or Korean character carries more than a Latin letter. So the speed is a table in the same order as the language numbers: 45 characters per second for the Latin-script languages and 20 for the other four. A 90-character English sentence and a 40-character Japanese one then both take two seconds.

Suppose that 90-character English line is showing and the player presses half a second after it appeared. Under the present lines the 0.2-second block is already over, so the press counts as a request to advance and the sentence is replaced. Under the new lines about 22 characters are visible at that moment, the press makes all 90 visible, and the same sentence stays. It takes another press, or the timer, to leave it.

Now take a nine-character line at index 3, left alone. _skipTimer is halved for that index both before and after the change. Today the countdown begins as soon as the 0.2-second block ends. With the new lines the nine characters take 0.2 seconds to appear, a fresh 0.2-second block follows, and then the halved countdown runs, so the line stays up roughly 0.2 seconds longer. Long lines gain their whole reveal time, which is the point: the reading time is not eaten by letters still arriving.

The fresh block matters for a narrower case as well. If the last letter appears in the very frame the player presses to hurry the line along, the flag would already be false when the press is examined, and the line would be skipped. Finishing the reveal always sets _inputWait to 0.2, whether it ended by itself or by a press, so that press is swallowed. It also stops a nervous double tap from completing and dismissing a line in one go.

The reveal has to keep moving while _inputWait is positive, since that branch returns early. If I advanced it after the block, every line would open with 0.2 seconds of an empty label. So AdvanceReveal runs first in state 10, and the block holds back only presses and the countdown. The comment at the top of the class says that all of Update returns early during the block, which is no longer true, so I reword it.

The first line needs a little care because it is set in state 1, just as the fade-in begins. StartReveal hides it there, and since only state 10 advances the count, no letters appear behind the fade. The label is blank while the screen brightens and starts spelling when the dialogue becomes interactive. For this to work state 1 needs just the one extra call after SetMessageID.

SetMessageID is public, so I treat its present result as a promise: one call shows one complete line. It therefore lifts the visible limit and drops any reveal in progress, and Update asks for the reveal separately straight afterwards. Both happen in the same frame, so the full text does not flash up first. Resetting the limit there also covers a label left half revealed and used again later.

I remember the language in _revealLang when the reveal starts rather than reading the global value each frame. If the setting changed mid-line, the letters would otherwise start appearing on a disabled label while the visible one stayed cut short. A long frame is harmless too, because a count at or past the text length simply finishes the line. The game's own story tests build this director with eight labels and a fade, which is all the new code needs, though any test that counts presses to reach the end should be checked, since a press can now be spent on completing a line.

A test should pin down the order of events at known time steps. With English and steps of 0.125 seconds the visible count goes to 5 and then 11; with Japanese it goes to 2 and then 5. Beyond that I want a press during the reveal to leave the text unchanged but fully visible, a press within the following 0.2 seconds to do nothing, a later one to advance, and a direct SetMessageID call to leave nothing cut off.

@@ -1,9 +1,11 @@
 /*
- * Plays the closing dialogue: seven lines shown one at a time, each advanced by a press or when
- * its timer runs out. The lines sit between a fade-in with BGM and a fade-out that leads to the
- * end screen. Update runs the _seq state machine. _index is the next line to show, _skipTimer is
- * the auto-advance countdown, and _inputWait is a 0.2-second block after each line during which
- * all of Update returns early.
+ * Plays the closing dialogue: seven lines shown one at a time. Each line is spelled out letter by
+ * letter; a press completes it, and a further press or its timer running out moves on. The lines
+ * sit between a fade-in with BGM and a fade-out that leads to the end screen. Update runs the _seq
+ * state machine. _index is the next line to show and _skipTimer is the auto-advance countdown,
+ * which runs only while a line is complete. _inputWait is a 0.2-second block, set when a line
+ * starts and again when it is complete, during which presses and the countdown are held back but
+ * letters keep appearing.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,29 @@
 	float _skipTimer;
 	float _inputWait;
 
+	// 文字送り
+	// maxVisibleCharacters value that cuts nothing off.
+	const int VisibleAll = 99999;
+	bool _isReveal;
+	// Language the current reveal started in, so a change of setting cannot leave a label cut short.
+	int _revealLang;
+	float _revealCount;
+
+	/// <summary>
+	/// Letters per second, indexed by GameDirector._language like _message.
+	/// </summary>
+	float[] _revealSpeed = new float[]
+	{
+		45.0f,	// English
+		20.0f,	// Japanese
+		20.0f,	// Chinese (simplified)
+		20.0f,	// Chinese (traditional)
+		20.0f,	// Korean
+		45.0f,	// Spanish
+		45.0f,	// German
+		45.0f	// French
+	};
+
 	void Awake()
 	{
 		SetMessageID(_messageID);
@@ -43,6 +68,8 @@
 			// 初期化
 			case 1:
 				SetMessageID(_index);
+				// Stays blank during the fade, because only state 10 advances the reveal.
+				StartReveal();
 				SingletonMonoBehaviour<SoundManager>.Instance.PlayBgm(6, true, 0);
 				_index++;
 				// Not counted down until state 10, so the first 0.2 seconds there ignore input.
@@ -62,6 +89,9 @@
 
 			// クリック待機 もしくは規定時間送り
             case 10:
+				// 文字送り (入力ブロック中も進める)
+				AdvanceReveal();
+
 				// 入力ブロック
 				if (_inputWait > 0)
 				{
@@ -71,6 +101,14 @@
 					return;
 				}
 
+				// 表示途中の入力は全文表示
+				if (_isReveal)
+				{
+					// Breaking here also keeps _skipTimer still until the line is complete.
+					if (isButtonInput()) { FinishReveal(); }
+					break;
+				}
+
 				// ボタン入力 Skip
 				_skipTimer -= Time.deltaTime;
 				if (!isButtonInput() && _skipTimer > 0) { break; }
@@ -81,6 +119,8 @@
 				_skipTimer = TextSendTimerBase;
 
 				SetMessageID(_index);
+
+				StartReveal();
 
 				if(_index == 3 || _index == 5) { _skipTimer = _skipTimer / 2.0f; }
 				if(_index == 2 || _index == 4) { _skipTimer = _skipTimer * 0.75f; }
@@ -131,6 +171,52 @@
 		_message[GameDirector._language].enabled = true;
 
 		_message[GameDirector._language].text = Text;
+
+		// On its own this shows the whole line; Update calls StartReveal afterwards to spell it out.
+		_message[GameDirector._language].maxVisibleCharacters = VisibleAll;
+		_isReveal = false;
+	}
+
+
+	/// <summary>
+	/// Hides the line just set by SetMessageID, ready to be spelled out by AdvanceReveal.
+	/// </summary>
+	void StartReveal()
+	{
+		_revealLang = GameDirector._language;
+		_revealCount = 0.0f;
+		_isReveal = true;
+		_message[_revealLang].maxVisibleCharacters = 0;
+	}
+
+
+	/// <summary>
+	/// Shows the letters due this frame. The label keeps its full text, so words do not jump
+	/// between rows while they appear.
+	/// </summary>
+	void AdvanceReveal()
+	{
+		if (!_isReveal) { return; }
+
+		_revealCount += _revealSpeed[_revealLang] * Time.deltaTime;
+
+		TextMeshProUGUI Label = _message[_revealLang];
+		int Count = (int)_revealCount;
+		if (Count >= Label.text.Length) { FinishReveal(); return; }
+
+		Label.maxVisibleCharacters = Count;
+	}
+
+
+	/// <summary>
+	/// Shows the rest of the line. Input is blocked again so that a press made just as the line
+	/// completes does not skip it.
+	/// </summary>
+	void FinishReveal()
+	{
+		_message[_revealLang].maxVisibleCharacters = VisibleAll;
+		_isReveal = false;
+		_inputWait = 0.2f;
 	}
 
 
